The book request interface can collect a whole list of books in one call, but it can only say whether a single book is already collected. A screen showing many books has to ask one by one and work out for itself when the last answer has arrived. Let callers ask about a list of book IDs and receive all the answers together, once. Also let them get just the IDs not yet collected, in list order, ready to hand to the batch collect call. Existing implementations and callers of the interface must keep working unchanged.

The collection part of IBookRequest is lopsided. CollectBook takes a List<string> bookIDList, so writing is already a batch operation, while IsCollected takes one bookID and answers through an Action<bool>. The bool does not even carry the ID it belongs to, so anyone asking about several books has to capture the ID in a closure, count the answers and decide when the set is complete. That bookkeeping is easy to get wrong, and it belongs next to the interface rather than in each screen that draws a collected mark.

The obvious move is a new member on the interface, but every class implementing IBookRequest would stop compiling until it supplied a body. A default body inside the interface would avoid that only where the language version and runtime support it, and the callback style suggests a Unity project where that still has to be checked. Extension methods built on IsCollected need neither: implementations stay as they are, and callers who import this namespace get the new calls on the same object.

So I put a static class, BookRequestExtensions, after the interface. GetCollectedStates takes the list and returns a Dictionary<string, bool> keyed by book ID, which solves the missing link between answer and book. GetUncollectedIDList sits on top of it and returns a List<string>, the type the list form of CollectBook accepts. The second method is worth having because collecting a mixed selection is the natural next step after asking, and the filter would otherwise be written again wherever that happens.

Take the list "b1", "b2", "b1", with only "b1" collected. Today a caller loops and makes three IsCollected calls, getting true, false and true as three separate callbacks with nothing marking the last one. With GetCollectedStates there are two IsCollected calls, and one callback receives "b1" mapped to true and "b2" mapped to false. GetUncollectedIDList for the same input hands back a list holding only "b2".

Completion needs care because an implementation may answer immediately or later. If I raised a counter as each request went out, an implementation that calls back synchronously would look finished after the first book. Comparing states.Count with validIDList.Count avoids this, since the target is fixed before the first request leaves. With two distinct IDs and immediate answers, the count is 1 after the first and 2 after the second, so the callback fires only then. Answers arriving in reverse order work the same way.

I considered sending the requests one after another, each started from the previous callback. With immediate answers that nests one call deeper per book, which is a poor property for a long list, and with slow answers the waiting adds up. Starting them all in a plain loop has neither problem. The cost is that several requests may be outstanding at once, which is what a caller looping over IsCollected produces today anyway.

The inputs need a little cleaning. A dictionary cannot hold a null key, and an empty ID names no book, so both are dropped before any request is made; duplicates collapse to one. For null, "b3", "" only "b3" is asked about, and it is the only key in the result. When nothing usable remains, for example with an empty list, no answer would ever arrive to trigger completion, so the method calls back at once with an empty dictionary. The cleaned list is a fresh copy, so a caller who alters its own list while answers are pending does not disturb the count.

Two behaviours of the underlying IsCollected matter. If it answers twice for the same book, the first answer wins and the later one is ignored, so the combined callback cannot fire a second time. If it never answers for some book, the combined callback never fires either; I state that in the comment rather than invent a timeout, because the interface offers no way to report a failed query. I also assume the answers arrive on one thread, which is probably so here but should be checked against any implementation doing background work.

GetUncollectedIDList filters its own cleaned list instead of walking the dictionary, because dictionary order is not something to rely on and the caller probably wants books collected in the order they were picked. The lookup states[bookID] is safe there, since every ID in that list has an answer by the time the callback runs. The filtering and the duplicate removal use System.Linq, which becomes a new import. The comments on the interface, on the list form of CollectBook and on IsCollected point to the new calls so they can be found.

Tests can use a small fake IBookRequest that records the IDs asked for and holds the callbacks. They should pin down immediate answers, delayed answers in reverse order, a single callback after the last answer, duplicates asked once, null and empty IDs skipped, an empty list answering at once with no request, and a repeated answer being ignored. For the uncollected list, the order of the input is the thing to assert, along with an empty list when every book is already collected.

@@ -3,11 +3,13 @@
 using SqlPlugin.Scripts.Table;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PublicResourcesPlugin.Scripts.Interface
 {
     /// <summary>
     /// 电子图书请求接口
+    /// 批量查询收藏状态见 <see cref="BookRequestExtensions"/>
     /// </summary>
     public interface IBookRequest
     {
@@ -80,6 +82,8 @@
         /// <summary>
         /// 收藏电子图书
         /// </summary>
+        /// <param name="bookIDList">图书ID列表，可先用 <see cref="BookRequestExtensions.GetUncollectedIDList"/> 筛除已收藏的图书</param>
+        /// <param name="classifyID">类别ID</param>
         void CollectBook(List<string> bookIDList, string classifyID, Action<bool> OnRequestFinish);
 
         /// <summary>
@@ -89,10 +93,70 @@
         void CollectBook(BookItemInfo bookInfo, Action<bool> OnRequestFinish);
 
         /// <summary>
-        /// 获取图书是否被收藏
+        /// 获取单本图书是否被收藏
+        /// 查询多本图书时使用 <see cref="BookRequestExtensions.GetCollectedStates"/>
         /// </summary>
         void IsCollected(string bookID, Action<bool> OnRequestFinish);
 
         #endregion
     }
+
+    /// <summary>
+    /// 电子图书请求接口的扩展方法
+    /// </summary>
+    public static class BookRequestExtensions
+    {
+        /// <summary>
+        /// 批量获取图书是否被收藏，全部图书都有结果后只回调一次
+        /// 若某本图书的查询一直没有回调，则不会触发完成回调
+        /// </summary>
+        /// <param name="bookIDList">图书ID列表，空ID会被忽略，重复ID只查询一次</param>
+        /// <param name="OnRequestFinish">图书ID对应的收藏状态，没有有效ID时立即返回空结果</param>
+        public static void GetCollectedStates(this IBookRequest bookRequest, List<string> bookIDList, Action<Dictionary<string, bool>> OnRequestFinish)
+        {
+            List<string> validIDList = GetValidIDList(bookIDList);
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            if (validIDList.Count == 0)
+            {
+                OnRequestFinish(states);
+                return;
+            }
+
+            foreach (string bookID in validIDList)
+            {
+                bookRequest.IsCollected(bookID, isCollected =>
+                {
+                    // 同一本图书重复回调时只取第一次的结果
+                    if (states.ContainsKey(bookID))
+                    {
+                        return;
+                    }
+
+                    states.Add(bookID, isCollected);
+                    if (states.Count == validIDList.Count)
+                    {
+                        OnRequestFinish(states);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 获取列表中尚未收藏的图书ID，保持原列表的顺序
+        /// </summary>
+        /// <param name="bookIDList">图书ID列表，空ID会被忽略，重复ID只保留一个</param>
+        public static void GetUncollectedIDList(this IBookRequest bookRequest, List<string> bookIDList, Action<List<string>> OnRequestFinish)
+        {
+            List<string> validIDList = GetValidIDList(bookIDList);
+            bookRequest.GetCollectedStates(validIDList, states =>
+            {
+                OnRequestFinish(validIDList.Where(bookID => !states[bookID]).ToList());
+            });
+        }
+
+        private static List<string> GetValidIDList(List<string> bookIDList)
+        {
+            return bookIDList.Where(bookID => !string.IsNullOrEmpty(bookID)).Distinct().ToList();
+        }
+    }
 }
